The visibility, opacity and text-to-boolean converters work with fixed rules. A number shows its element only above zero, an element that is not shown always gives up its layout space, a disabled element is always drawn at 0.5, and text made only of spaces counts as filled in. A view that needs something slightly different has to bring its own converter. Let each of these be set where a converter is declared in XAML, including the opacity for enabled elements. Declarations that set nothing must behave exactly as they do today.

Three converters here make a decision with a constant baked into the method. NumberToVisibilityConverter compares against a literal 0 and answers with Visibility.Collapsed when the element should not show. EnabledToOpacityConverter answers 1 or 0.5. StringToBooleanConverter asks string.IsNullOrEmpty and nothing else. None of that is wrong, but none of it can be adjusted from the XAML that uses it, so a small difference in a view means another class that is nearly a copy.

The first question is where the settings should live. The converter parameter looks like the obvious channel, but two of the converters already give it a meaning. In NumberToVisibilityConverter any non-null parameter reverses the result, and in EnabledToOpacityConverter any non-null parameter forces 1. If I began reading a threshold or an opacity out of it, a binding that passes some arbitrary value today would change its result. StringToBooleanConverter ignores its parameter, so a binding could be passing one there without anyone noticing.

Plain properties on the converter classes avoid that conflict. XAML can set a double or a bool as an attribute on the resource element, and two differently configured instances can sit side by side under different keys. The classes keep their implicit parameterless constructors, so existing declarations still load. I see no need for dependency properties: these values are configuration set once at declaration. The consequence is that altering one later does not by itself refresh a binding that has already been evaluated, which is acceptable for this purpose.

For the number converter I want a Threshold that defaults to 0 and is compared with the same <= operator. Keeping the operator the same way round matters for two cases. A number exactly at the threshold counts as absent, just as 0 does now, and NaN, for which <= is false, still counts as present. Rewriting the test as a plain greater-than would quietly flip NaN. Null stays absent whatever the threshold is, even a negative one, because the null check comes first.

The other number setting is what "not shown" means. Exposing a Visibility property would be the direct route, but it would admit Visible as the value for an element that should not be shown, and then the converter could never hide anything. A boolean, KeepLayoutSpace, has no such meaningless state: false gives Collapsed, true gives Hidden. It has to apply in both branches, since the reversed form also hides elements, only for the opposite numbers. Working out the absent test and the hidden state once ahead of the branch keeps the two returns as mirror images.

Some values make this concrete. With no parameter, 0 gives Collapsed today and still does on an unset converter; with KeepLayoutSpace on, it gives Hidden. The number 1 gives Visible today. With Threshold set to 1 it gives Collapsed, while 2 gives Visible. With a parameter and that same threshold, 1 gives Visible and 2 gives Collapsed.

For opacity I want EnabledOpacity and DisabledOpacity, defaulting to 1 and 0.5. The present method starts at 1, assigns 1 again for true, and assigns 0.5 for false. Once the starting value is EnabledOpacity, the branch for true does nothing, so I would drop it instead of carrying a second copy of the setting. The cast to bool? remains in the check for false, so a value of the wrong type still throws when there is no parameter, and with a parameter the cast is still never reached.

So false gives 0.5 today and 0.3 once DisabledOpacity is 0.3; true, null or any passed parameter gives 1 unless EnabledOpacity says otherwise. I do not add a range check. The converter would only be guessing at what the target property tolerates, and the numbers are written by whoever writes the view. The comment in the method names 1 and 0.5 outright, so it has to refer to the settings instead. It also says the cast throws without mentioning that this concerns only the case with no parameter, which is easy to put right in the same sentence.

For text, a string of three spaces gives true today, because IsNullOrEmpty only looks for null or zero length. That suits some fields and is wrong for a button that should wait for real input. TreatWhiteSpaceAsEmpty, off by default, switches the test to IsNullOrWhiteSpace, so the same three spaces give false. The as cast stays, so a non-string still ends up as null and gives false under either setting, and the comment above it remains true.

The header comment describes the converters as a group, so it should say that these settings exist and that unset ones fall back to their defaults. The defaults for the opacities rely on property initialisers, which the project's language version probably accepts, though that is worth confirming with a build. Any resource dictionaries that declare these converters are probably elsewhere in the program and should need no change.

Tests should first pin the defaults: 0, 1, null and NaN for the number converter with and without a parameter, true, false and null for the opacity, and null, empty, blank and ordinary text for the boolean. Then each setting needs its own cases, above all a number equal to the threshold, null with a negative threshold, Hidden appearing in both the normal and the reversed direction, and a passed parameter yielding the configured enabled opacity even when the value is false.

@@ -3,6 +3,10 @@
  * opacity, a boolean or the display text for an enum. On the way back,
  * EnumDescriptionAsResourceConverter returns the value unchanged, EnabledToOpacityConverter
  * throws, and the other two return null.
+ *
+ * NumberToVisibilityConverter, EnabledToOpacityConverter and StringToBooleanConverter have
+ * properties that can be set where the converter is declared in XAML. A property that is left
+ * unset keeps the default described next to it.
  */
 using System;
 using System.Globalization;
@@ -16,15 +20,27 @@
 {
     public class NumberToVisibilityConverter : IValueConverter
     {
+        // A number at or below this value counts as absent. Null is always absent, whatever the
+        // threshold. The default is 0.
+        public double Threshold { get; set; }
+
+        // When true, an element that is not shown keeps its space in the layout (Hidden). The
+        // default is false, which gives the space up (Collapsed).
+        public bool KeepLayoutSpace { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool isAbsent = value == null || System.Convert.ToDouble(value) <= Threshold;
+            Visibility notShown = KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+
+            // Any passed parameter reverses the result, so the element shows for an absent number.
             if (parameter == null)
             {
-                return (value == null || System.Convert.ToDouble(value) <= 0) ? Visibility.Collapsed : Visibility.Visible;
+                return isAbsent ? notShown : Visibility.Visible;
             }
             else
             {
-                return (value == null || System.Convert.ToDouble(value) <= 0) ? Visibility.Visible : Visibility.Collapsed;
+                return isAbsent ? Visibility.Visible : notShown;
             }
         }
 
@@ -56,20 +72,23 @@
 
     public class EnabledToOpacityConverter : IValueConverter
     {
+        // The opacity for true, for null and whenever a parameter is passed. The default is 1.
+        public double EnabledOpacity { get; set; } = 1;
+
+        // The opacity for false when no parameter is passed. The default is 0.5.
+        public double DisabledOpacity { get; set; } = 0.5;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Opacity starts at full, so null, true or any passed parameter gives 1 and only false
-            // gives 0.5. The value must be a bool or null, or the nullable cast throws.
-            double RETVAL = 1;
+            // Opacity starts at EnabledOpacity, so null, true or any passed parameter gives that
+            // and only false gives DisabledOpacity. Without a parameter the value must be a bool
+            // or null, or the nullable cast throws.
+            double RETVAL = EnabledOpacity;
             if (parameter == null)
             {
-                if ((bool?)value == true)
-                {
-                    RETVAL = 1;
-                }
                 if ((bool?)value == false)
                 {
-                    RETVAL = 0.5;
+                    RETVAL = DisabledOpacity;
                 }
             }
             return RETVAL;
@@ -83,11 +102,20 @@
 
     public class StringToBooleanConverter : IValueConverter
     {
+        // When true, text made only of white space gives false like an empty string. The default
+        // is false, so such text gives true.
+        public bool TreatWhiteSpaceAsEmpty { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-string value gives false like null or an empty string, because the as cast
             // yields null for anything that is not a string.
-            return !string.IsNullOrEmpty(value as string);
+            string text = value as string;
+            if (TreatWhiteSpaceAsEmpty)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            return !string.IsNullOrEmpty(text);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
